Converting a value by unit label goes through the real reference unit of its unit type, for example °C for temperature or tonne for mass. That logic is written out twice, once for each direction, and the two copies have to be kept in step. If the database has no row for a reference unit, values going to internal units become 0 and values coming from them become infinite. There is also no batch form of these label conversions. Callers must loop value by value, and each call resolves the label again.

Wanted:
- One consistent behaviour for both directions.
- A reference unit that cannot be found falls back to the internal unit.
- Arrays can be converted by label.
- Callers can ask which reference unit a unit type uses.

The two single-value label conversions, `ConvertValueToInternalUnits` and `ConvertValueFromInternalUnits`, are almost identical methods of about seventy lines each. Each works out the unit type from the label. A switch over the built-in label constants handles the known labels, with "none" mapped to "Unitless", and `GetUnitType` covers everything else. Next comes an if/else chain that picks a "real unit" for five unit types: Mass Flow Rate to tonnes/hr, Power to MW(e), Enthalpy Flow to GJ/hr, Mass to tonne and Temperature to °C. Its factors are loaded into `aint`/`bint`. Last, the method reads the label's own factors `a`/`b` and applies the linear relation, unless the label is the internal unit of its type.

The first weakness is the duplication. The switch and the chain are copied letter for letter, and small differences have already crept in: trailing spaces after "Unitless" in one copy, and `==sUOMType_Mass` without a space in the other. A new reference unit, or a new hard-wired label, has to go into both places. If one copy is forgotten, a value no longer round-trips through the pair.

The second weakness is real behaviour. The `ok` returned by the reference lookup is assigned and then overwritten by the next call, so it is never checked. `GetConversionFactors` sets its out parameters to 0.0 before searching. So if the Factors table has no "tonnes/hr" row for Mass Flow Rate, `aint` and `bint` are both 0. The to-internal direction then computes ((x − b) / a) · 0 + 0 and returns 0 whatever the input. The from-internal direction computes ((x − 0) / 0) · a + b, which gives infinity, or NaN for an input of 0. The same happens if the reference row is there but its `a` is 0. Neither outcome is a useful answer. Passing the value through in internal units, exactly as the final else branch already does for unit types without a reference unit, is the honest fallback.

The third gap is batch conversion. `ConvertValuesToInternalUnits` and `ConvertValuesFromInternalUnits` take an explicit unit type and apply only the label's factors, with no reference unit. So they do not match the single-value label methods for temperature, mass and the other three types. A caller who wants the label semantics for a series must call the single-value method once per element. Each such call runs the switch, may run `GetUnitType`, scans the Factors table for the reference unit and for the label, and scans it again in `GetInternalUnit`. Those scans give the same answer for every element.

My plan is to turn the reference units into data rather than control flow. A small static two-column table in the constants region lists unit type and reference unit for the same five pairs. It uses the existing `sUOMType_Mass` and `sUOM_tonne` constants where the chain used them, and keeps the "Power: electrical energy" remark next to its row. A public `GetReferenceUnit(unitType)` looks a type up in that table and returns "" when there is none, in the same way `GetInternalUnit` returns "" for an unknown type. Callers of the label conversions need to know which unit their results are in, and today that is answered only by reading the chain.

I considered a `Hashtable` keyed by unit type. The chain compares with `==`, which is case-sensitive and exact, and a linear walk over five rows of a `string[,]` keeps that comparison literally. It also needs no new import and costs nothing. A Hashtable would behave the same for these keys but adds nothing over the array.

Three private helpers sit next to `GetUnitNumber`. `ResolveUnitType` is the switch, rewritten to return directly, and it still falls through to `GetUnitType`. That method keeps throwing `AUUOMException` for a label that is unknown or ambiguous, so those errors are unchanged. `GetReferenceFactors` starts from (1.0, 0.0) and replaces them only when the reference unit exists, is found, and has a non-zero `a`. That is where the zero and infinity problem goes away. `GetLabelFactors` resolves the type, gets the reference factors and the label factors, and returns false in two cases: the label is not found, or it equals `GetInternalUnit(unitType)`. Those are exactly the two conditions under which both current methods leave the value untouched.

The divide-by-zero guard on the label's own `a` stays with the callers, because the directions differ. To-internal divides by `a` and keeps its `a != 0` check. From-internal multiplies by `a` and never checked it; with `a` equal to 0 it currently returns `b`, and it will keep doing so. I keep both formulas in their present form, ((x − b) / a) · aRef + bRef and ((x − bRef) / aRef) · a + b. Folding them into a single scale and offset would be neater, but it could shift the last bits of results that callers already compare.

With the helpers in place, each single-value method is a few lines: get the factors and either apply the formula or return the input. The new batch overloads take the values and a label, `ConvertValuesToInternalUnits(ArrayList, string)` and `ConvertValuesFromInternalUnits(ArrayList, string)`. They resolve the factors once and map every element, converting with `Convert.ToDouble` as the existing array methods do. When the label has to be passed through, they return the values unchanged as doubles rather than null. That mirrors the single-value methods. The existing three-argument array methods keep returning null on failure, because that is their contract. Their arity differs from the new overloads, so existing calls such as `ConvertValuesToInternalUnits("Mass", list, "kg")` still bind to the same method. I add a sentence to their doc comments saying they convert to the internal unit itself, so the two families are not confused.

Now some concrete values. `ConvertValueToInternalUnits(212, "°F")` resolves "°F" through `GetUnitType` to Temperature. The reference is °C with its factors from the table, and the result is 100 under both the current and the new code, since the formula is unchanged. `ConvertValueToInternalUnits(3000, "KWh")` maps to "Electric Energy". That type has no reference unit, so aRef is 1 and bRef is 0, and the result is 3 in both versions. `ConvertValueFromInternalUnits(2, "MJ")` maps to Energy, which also has no reference unit, and gives 2000 both times. Now suppose the "GJ/hr" row were missing for Enthalpy Flow. A value of 5 converted to internal units from some other enthalpy-flow label gives 0 today and ((5 − b) / a) afterwards. Converted back from internal units it gives infinity today and 5 · a + b afterwards.

There are a few edge cases. `GetReferenceUnit` works without `Initialize`, because it reads only the static table. Everything else still needs `m_dsUOM` filled, as before. A label that is the internal unit of a type with a reference unit is still passed through unchanged, because the internal-unit check in `GetLabelFactors` keeps the `!=` comparison from the current code. For "none", `GetConversionFactors("Unitless", "none")` decides, exactly as now. An empty input list gives an empty output list, not null.

Tests should pin down a few things. The existing single-value expectations stay exact: 100 for 212 °F, 3 for 3000 KWh, 373.15 for 100 to K and 2000 for 2 to MJ. The new batch overloads should give element-wise the same numbers as the single-value methods for a mixed list, and a list of ints should come back as doubles. `GetReferenceUnit` should return "°C" for "Temperature" and "" for "Energy". A type whose reference row is missing from the Factors table should produce finite values in both directions.

Callers will see three differences. There are two new batch overloads and a new `GetReferenceUnit` method. A missing or zero-factor reference unit now degrades to the internal unit instead of 0 or infinity. Results for configured data, exceptions for unknown labels and the behaviour of the existing array methods stay as they are.

@@ -37,6 +37,20 @@
         const string sUOMType_Mass = "Mass";
         const string sUOMType_Energy = "Energy";
         const string sUOMType_Elec = "Electric Energy";
+
+        /// <summary>
+        /// Reference ("real") unit of each unit type whose label based conversions
+        /// to and from internal units are expressed in that unit rather than in the
+        /// database internal unit. Unit types not listed use the internal unit.
+        /// </summary>
+        static readonly string[,] sReferenceUnits = new string[,]
+        {
+            { "Mass Flow Rate", "tonnes/hr" },
+            { "Power", "MW(e)" },   // Power: electrical energy : internal = MW
+            { "Enthalpy Flow", "GJ/hr" },
+            { sUOMType_Mass, sUOM_tonne },
+            { "Temperature", "°C" }
+        };
         #endregion
 
         string m_UOMdbLocation;
@@ -152,6 +166,70 @@
                 }
             }
             return unitNum;
+        }
+
+        // determine the unit type of a unit label
+        string ResolveUnitType(string unitLabel)
+        {
+            switch (unitLabel)
+            {
+                case sUOM_MWh:
+                case sUOM_KWh:
+                    return sUOMType_Elec;
+                case sUOM_kg:
+                case sUOM_tonne:
+                case sUOM_lb:
+                case sUOM_Mlb:
+                    return sUOMType_Mass;
+                case sUOM_MJ:
+                case sUOM_Btu:
+                case sUOM_kcal:
+                case sUOM_Cal:
+                case sUOM_kJ:
+                case sUOM_J:
+                case sUOM_GJ:
+                case sUOM_MMBtu:
+                    return sUOMType_Energy;
+                case "none":
+                    return "Unitless";
+                default:
+                    return GetUnitType(unitLabel);
+            }
+        }
+
+        // obtain the factors of the reference unit of a unit type; unit types without a
+        // reference unit, or whose reference unit is not found or has a factor a of 0,
+        // use the internal unit, i.e. the factors (1.0, 0.0)
+        void GetReferenceFactors(string unitType, out double aRef, out double bRef)
+        {
+            aRef = 1.0;
+            bRef = 0.0;
+
+            string referenceUnit = GetReferenceUnit(unitType);
+
+            if (referenceUnit.Length == 0) return;
+
+            double a, b;
+            if (GetConversionFactors(unitType, referenceUnit, out a, out b) && (a != 0))
+            {
+                aRef = a;
+                bRef = b;
+            }
+        }
+
+        // obtain the factors of a unit label and of the reference unit of its unit type;
+        // returns false when values in the label are to be passed through unchanged, i.e.
+        // the label is not found in its unit type or is the internal unit itself
+        bool GetLabelFactors(string unitLabel, out double a, out double b, out double aRef, out double bRef)
+        {
+            string unitType = ResolveUnitType(unitLabel);
+
+            GetReferenceFactors(unitType, out aRef, out bRef);
+
+            if (!GetConversionFactors(unitType, unitLabel, out a, out b)) return false;
+
+            // guard against converting from or into the internal unit
+            return (unitLabel != GetInternalUnit(unitType));
         }
 
         #endregion Private methods
@@ -317,87 +395,49 @@
             return internalUnit;
         }
 
+        /// <summary>
+        /// Called to retrieve the reference unit that label based conversions to and from
+        /// internal units use for a given unit type. An empty string means that the
+        /// internal unit of the unit type is used.
+        /// </summary>
+        /// <param name="unitType">String describing the unit type.</param>
+        public string GetReferenceUnit(string unitType)
+        {
+            for (int i = 0; i < sReferenceUnits.GetLength(0); i++)
+            {
+                if (sReferenceUnits[i, 0] == unitType)
+                {
+                    return sReferenceUnits[i, 1];
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Called to convert a value in a user selected label to the corresponding value
+        /// in the reference unit of its unit type, or in the internal unit when the unit
+        /// type has no reference unit. The unit type is determined from the label.
+        /// </summary>
+        /// <param name="inValue">A value to be converted.</param>
+        /// <param name="inUnitLabel">UnitLabel of the value to be converted.</param>
         public double ConvertValueToInternalUnits(double inValue, string inUnitLabel)
         {
-            double outValue;
-            outValue = inValue;
-            string unitType;
-            double aint = 1.0, bint = 0.0;
-            bool ok = true;
-
-            switch (inUnitLabel)
-            {
-                case sUOM_MWh:
-                case sUOM_KWh:
-                    unitType = sUOMType_Elec;
-                    break;
-                case sUOM_kg:
-                case sUOM_tonne:
-                case sUOM_lb:
-                case sUOM_Mlb:
-                    unitType = sUOMType_Mass;
-                    break;
-                case sUOM_MJ:
-                case sUOM_Btu:
-                case sUOM_kcal:
-                case sUOM_Cal:
-                case sUOM_kJ:
-                case sUOM_J:
-                case sUOM_GJ:
-                case sUOM_MMBtu:
-                    unitType = sUOMType_Energy;
-                    break;
-                case "none":
-                    unitType = "Unitless";    
-                    break;
-                default:
-                    unitType = GetUnitType(inUnitLabel);
-                    break;
-            }
-
-            ////////////////////////////////////////////////
-            // normalize the value to "real units"
-            if (unitType == "Mass Flow Rate")
-            {
-                ok = GetConversionFactors(unitType, "tonnes/hr", out aint, out bint);
-            }
-            else if (unitType == "Power")
-            {
-                // Power: electrical energy : internal = MW
-                ok = GetConversionFactors(unitType, "MW(e)", out aint, out bint);
-            }
-            else if (unitType == "Enthalpy Flow")
-            {
-                ok = GetConversionFactors(unitType, "GJ/hr", out aint, out bint);
-            }
-            else if (unitType == sUOMType_Mass)
-            {
-                ok = GetConversionFactors(unitType, sUOM_tonne, out aint, out bint);
-            }
-            else if (unitType == "Temperature")
-            {
-                ok = GetConversionFactors(unitType, "°C", out aint, out bint);
-            }
-            else
-            {
-                aint = 1.0; bint = 0.0;
-            }
-
-            double a, b;
-            ok = GetConversionFactors(unitType, inUnitLabel, out a, out b);
-
-            // guard against divide by 0 
-            if (ok && (a != 0) && (inUnitLabel != GetInternalUnit(unitType)))
-            {
-                outValue = ((inValue - b) / a) * aint + bint;
-            }
-
-            return outValue;
+            double a, b, aRef, bRef;
+
+            // guard against divide by 0
+            if (GetLabelFactors(inUnitLabel, out a, out b, out aRef, out bRef) && (a != 0))
+            {
+                return ((inValue - b) / a) * aRef + bRef;
+            }
+
+            return inValue;
         }
 
         /// <summary>
         /// Called to convert an array of values in a user selected label to the corresponding
         /// value based on the "internal unit" of the same unit type.
+        /// No reference unit is applied; the values are converted to the internal unit itself.
         /// </summary>
         /// <param name="unitType">String containing the Unit type of the values.</param>
         /// <param name="inValue">An array of values to be converted.</param>
@@ -431,94 +471,55 @@
         }
 
         /// <summary>
-        /// Called to convert a value in the "internal unit" of a given unit type
-        /// to the correspoding value in a user selected unit
+        /// Called to convert an array of values in a user selected label the same way as
+        /// ConvertValueToInternalUnits does for a single value. The unit type is determined
+        /// from the label, which is resolved only once for the whole array.
+        /// </summary>
+        /// <param name="inValue">An array of values to be converted.</param>
+        /// <param name="inUnitLabel">UnitLabel of the values to be converted.</param>
+        public ArrayList ConvertValuesToInternalUnits(ArrayList inValue, string inUnitLabel)
+        {
+            ArrayList outValue = new ArrayList();
+
+            double a, b, aRef, bRef;
+            bool convert = GetLabelFactors(inUnitLabel, out a, out b, out aRef, out bRef) && (a != 0);
+
+            double inVal;
+
+            for (int i = 0; i < inValue.Count; i++)
+            {
+                inVal = Convert.ToDouble(inValue[i]);
+
+                outValue.Add(convert ? ((inVal - b) / a) * aRef + bRef : inVal);
+            }
+
+            return outValue;
+        }
+
+        /// <summary>
+        /// Called to convert a value in the reference unit of a given unit type (or in its
+        /// "internal unit" when the unit type has no reference unit) to the correspoding
+        /// value in a user selected unit. The unit type is determined from the label.
         /// </summary>
         /// <param name="inValue">A values to be converted.</param>
         /// <param name="outUnitLabel">UnitLabel to which the values are to be converted.</param>
         public double ConvertValueFromInternalUnits(double inValue, string outUnitLabel)
         {
-            double outValue;
-            outValue = inValue;
-            string unitType;
-            double aint = 1.0, bint = 0.0;
-            bool ok = true;
-
-            switch (outUnitLabel)
-            {
-                case sUOM_MWh:
-                case sUOM_KWh:
-                    unitType = sUOMType_Elec;
-                    break;
-                case sUOM_kg:
-                case sUOM_tonne:
-                case sUOM_lb:
-                case sUOM_Mlb:
-                    unitType = sUOMType_Mass;
-                    break;
-                case sUOM_MJ:
-                case sUOM_Btu:
-                case sUOM_kcal:
-                case sUOM_Cal:
-                case sUOM_kJ:
-                case sUOM_J:
-                case sUOM_GJ:
-                case sUOM_MMBtu:
-                    unitType = sUOMType_Energy;
-                    break;
-                case "none":
-                    unitType = "Unitless";
-                    break;
-                default:
-                    unitType = GetUnitType(outUnitLabel);
-                    break;
-            }
-
-            ////////////////////////////////////////////////
-            // normalize the value to "real units"
-            if (unitType == "Mass Flow Rate")
-            {
-                ok = GetConversionFactors(unitType, "tonnes/hr", out aint, out bint);
-            }
-            else if (unitType == "Power")
-            {
-                // Power: electrical energy : internal = MW
-                ok = GetConversionFactors(unitType, "MW(e)", out aint, out bint);
-            }
-            else if (unitType == "Enthalpy Flow")
-            {
-                ok = GetConversionFactors(unitType, "GJ/hr", out aint, out bint);
-            }
-            else if (unitType ==sUOMType_Mass)
-            {
-                ok = GetConversionFactors(unitType, sUOM_tonne, out aint, out bint);
-            }
-            else if (unitType == "Temperature")
-            {
-                ok = GetConversionFactors(unitType, "°C", out aint, out bint);
-            }
-            else
-            {
-                aint = 1.0; bint = 0.0;
-            }
-
-            ////////////////////////////////////////////////
+            double a, b, aRef, bRef;
+
             // convert from real units to outunits
-            double a, b;
-            ok = GetConversionFactors(unitType, outUnitLabel, out a, out b);
-
-            // guard against converting into the internal unit
-            if (ok && (outUnitLabel != GetInternalUnit(unitType)))
-            {
-                outValue = ((inValue - bint) / aint) * a + b;
-            }
-
-            return outValue;
+            if (GetLabelFactors(outUnitLabel, out a, out b, out aRef, out bRef))
+            {
+                return ((inValue - bRef) / aRef) * a + b;
+            }
+
+            return inValue;
         }
 
         /// <summary>
         /// Called to convert an array of values in an "internal unit" to the corresponding
         /// value in a label based on the "user selected units" of the same unit type.
+        /// No reference unit is applied; the values are taken to be in the internal unit itself.
         /// </summary>
         /// <param name="unitType">String containing the Unit type of the values.</param>
         /// <param name="inValue">An array of values to be converted.</param>
@@ -552,6 +553,32 @@
         }
 
         /// <summary>
+        /// Called to convert an array of values in the reference unit (or internal unit) of
+        /// the label's unit type the same way as ConvertValueFromInternalUnits does for a
+        /// single value. The label is resolved only once for the whole array.
+        /// </summary>
+        /// <param name="inValue">An array of values to be converted.</param>
+        /// <param name="outUnitLabel">UnitLabel to which the values are to be converted.</param>
+        public ArrayList ConvertValuesFromInternalUnits(ArrayList inValue, string outUnitLabel)
+        {
+            ArrayList outValue = new ArrayList();
+
+            double a, b, aRef, bRef;
+            bool convert = GetLabelFactors(outUnitLabel, out a, out b, out aRef, out bRef);
+
+            double inVal;
+
+            for (int i = 0; i < inValue.Count; i++)
+            {
+                inVal = Convert.ToDouble(inValue[i]);
+
+                outValue.Add(convert ? ((inVal - bRef) / aRef) * a + b : inVal);
+            }
+
+            return outValue;
+        }
+
+        /// <summary>
         /// Called to convert a value from one label to another. The conversion converts from 
         /// the input label to the "internal unit" then to the "user selected unit.
         /// </summary>
